The team display creates two extra ButtonSoccerPlayer objects and keeps them as fields only to carry each player's chosen country to the lookup. Simplify this so the countries come straight from the controller's players, with no stand-in players and the same picture on screen.

The constructor builds two new ButtonSoccerPlayer objects, copies SelectedCountry into each from the controller's first two players, and at once reads the value back to pass it to Statics.IdentifiesCountry. The objects serve no other purpose there, yet they sit in the private fields _player1 and _player2 as if the element owned players of its own. A reader has to work out that these are not the real players, and the fetch, cast and lookup are spelled out twice.

I want one private method that takes a player index, fetches that entry, casts it and returns the GenericCountry for its selection. The constructor then fills _genericP1 from index 0 and _genericP2 from index 1, and the two player fields go away. Pointing those fields at the controller's players would also avoid the copies, but it would keep references that nothing needs after the lookup. Being private, the fields can go without affecting any other class.

If the players at index 0 and 1 have chosen countries A and B, today A and B are copied into the new players and then looked up; afterwards A and B go directly to the same lookup, so _genericP1 and _genericP2 feed the sprites as before. With only one player in the list, index 1 fails today and still fails. The one difference is order: the first lookup now runs before the second player is fetched. That matters only if the lookup has side effects or fails itself, which is probably not the case. The comment about needing two players of the right type remains true, so it stays beside the two calls.

I still have to check that constructing a ButtonSoccerPlayer does not register itself somewhere, since that would stop happening; it is probably a plain object. A test should give the two players different countries and pin that the left button uses the first player's image and the right one the second's, for both values of isEndMatch.

@@ -21,8 +21,6 @@
 {
     public class SelectedTeam : Element
     {
-        private ButtonSoccerPlayer _player1;
-        private ButtonSoccerPlayer _player2;
         private GenericCountry _genericP1;
         private GenericCountry _genericP2;
 
@@ -41,14 +39,10 @@
 
         public SelectedTeam(bool isEndMatch)
         {
-            _player1 = new ButtonSoccerPlayer();
-            _player2 = new ButtonSoccerPlayer();
             // Requires the controller to hold at least two players, both of type
             // ButtonSoccerPlayer, or the index or the cast fails.
-            _player1.SelectedCountry = ((ButtonSoccerPlayer)Engine.Shared.Controller.Instance.Players[0]).SelectedCountry;
-            _player2.SelectedCountry = ((ButtonSoccerPlayer)Engine.Shared.Controller.Instance.Players[1]).SelectedCountry;
-            _genericP1 = Statics.IdentifiesCountry(_player1.SelectedCountry);
-            _genericP2 = Statics.IdentifiesCountry(_player2.SelectedCountry);
+            _genericP1 = ChosenCountry(0);
+            _genericP2 = ChosenCountry(1);
 
             _spriteP1 = new Sprite(_genericP1.ButtonUnderReflector, this);
             _spriteP2 = new Sprite(_genericP2.ButtonUnderReflector, this);
@@ -102,5 +96,14 @@
             Sprites.Add(_spriteP1);
             Sprites.Add(_spriteP2);
         }
+
+        /// <summary>
+        /// Returns the country chosen by the player at the given index of the controller's list.
+        /// </summary>
+        private static GenericCountry ChosenCountry(int playerIndex)
+        {
+            ButtonSoccerPlayer player = (ButtonSoccerPlayer)Engine.Shared.Controller.Instance.Players[playerIndex];
+            return Statics.IdentifiesCountry(player.SelectedCountry);
+        }
     }
 }
